A push sale should count as active for exactly as long as it runs. Today activeSale keeps pointing at a sale after its end time has passed, for the rest of the session, and that also blocks a later sale pushed under the same identifier. After a restart the opposite happens: a sale the player has already seen is not active at all, even though it is still running, so the server sending it again brings the popup back. activeSale should be the running sale, seen or not, and null once it ends. Marking a popup as seen must still work if its sale ends while the popup is open.

The manager treats "this sale is active" as something that happens once, when a popup is created, and never looks at it again. OnBulletin assigns activeSale after checking that the end time is still ahead, and Start assigns it when a saved sale is restored. Neither place has any notion of the sale finishing, so the end time matters only at the moment of arrival. A sale accepted one minute before its end is still reported as active an hour later in the same session.

The stale value does more than mislead readers of the property. OnBulletin returns early when activeSale is set and carries the same identifier as the incoming sale. If the server runs a sale, lets it end and then pushes it again under the same identifier with a later end, the finished one still occupies activeSale and the new run is dropped without a word. The guard is sensible for a sale that is running; it is wrong only because it also applies to one that is over.

Start has the opposite fault. It joins two questions in one condition: whether the saved sale has been seen, and whether it has ended. Being seen should decide only whether the popup comes back, but here it also decides whether activeSale is set. MarkAsSeen leaves activeSale alone, so within a session a seen sale stays active, while after a restart the same sale is null. The identifier guard then has nothing to compare against, and a repeated bulletin for that sale opens a popup the player has already dealt with.

Take a saved sale "A" with an end time of 5000, a last seen identifier of "A", and a clock at 4000. With the present condition the identifiers match, so activeSale stays null, and a bulletin for "A" passes both guards and creates a message. With the two questions separated, "A" has not ended, so it becomes active; the identifiers match, so no popup is created; and the repeated bulletin stops at the first guard. Once the clock reads 5000, activeSale goes back to null, whereas a sale accepted today would still be sitting there.

For the ending itself I compare the clock with the end time in Update. A coroutine or a delayed call would need a duration worked out in advance, and Unity's ordinary timers follow scaled game time, so a paused game or a suspended app would make the sale finish late. A comparison against the same clock the other checks use has no such drift: whatever happened in between, the first frame that runs after the end time drops the sale. The cost is one null check per frame, plus one time lookup while a sale is running. I also consider having the property itself return null once the time is past, but then a stored sale and a reported sale would differ inside the class, and each internal use would have to know which of the two it means.

Clearing activeSale creates one new hazard. MarkAsSeen reads activeSale.Identifier, and a popup can easily stay open past the end of its sale. If the player closes it then and that leads to MarkAsSeen, a null activeSale would throw. So I keep a second reference to the sale that was last active, set at the same moment as activeSale and not cleared when the sale ends. MarkAsSeen uses that one. While a sale is running the two are the same object, so the identifier written is the one written now, and a newer sale replaces both together as it replaces activeSale today.

The boundary needs to be the same everywhere. Start accepts a sale when its end is strictly greater than now, and OnBulletin rejects one when its end is less than or equal to now, so those already agree that a sale is over at the exact end time. With a third place asking the question, I put it in one small helper using the less-than-or-equal form. An end of 5000 at a clock of 5000 is over in all three, and at 4999 it is running in all three.

Nothing stored changes. The "PushSale" and "PushSale LastSeen" settings keep their names and contents, and I do not wipe the saved sale when it ends, because Start already refuses one whose time is past. OnBulletin keeps its signature, which matters because BulletinManager calls it directly. What callers can notice is that activeSale may become null during a session and may be set after a restart without a popup. Other code that reads the property probably copes with null already, since it is null before any sale arrives, but a popup that reads it while open is worth checking.

Tests should pin down the lifetime more than the popup. A sale with a near end should be active before it and null on the first frame after it, and MarkAsSeen called at that point should still record its identifier. The same identifier pushed again with a later end should then be accepted and shown, even if it was marked as seen, while a repeat during the run is ignored. For the restart, a seen and running sale should become active with no message, an unseen one should become active with a message, and an ended one should do neither.

@@ -15,9 +15,15 @@
 
 	[SerializeField, Multiline] string debugSalesBulletin;
 	/// <summary>
-	/// The active sale on this peer. It is still possible for a valid sale to be null.
+	/// The sale running on this peer right now, whether or not its popup has been seen. Null when no
+	/// sale is running, which includes the time after the end of the last one.
 	/// </summary>
 	public PushSalesBulletin activeSale { get; private set; }
+	/// <summary>
+	/// The sale that was made active last. Unlike activeSale it is kept once the sale has ended, so
+	/// a popup that is still open at that point can be marked as seen.
+	/// </summary>
+	PushSalesBulletin lastActiveSale;
 	/// <summary>
 	/// The last sale this peer has seen as a string.
 	/// </summary>
@@ -32,36 +38,63 @@
 			PushSalesBulletin lSale = new PushSalesBulletin();
 			// Reading back from settings requires the setting to hold a JSON object.
 			lSale.Deserialise(Json.Deserialize(lCurrentSale) as Dictionary<string, object>);
-			// After a restart, the popup only shows again if the sale has not been marked as seen
-			// and has not ended. Timestamps are epoch values compared in UTC.
-			if(lastSeenIdentifier != lSale.Identifier && lSale.EndTimestamp > FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow)) {
-				activeSale = lSale;
-				MessageManager.Instance.CreateMessage("PushSale", lSale);
+			// After a restart, a sale that has not ended is active again even if it has been seen.
+			if(!HasEnded(lSale)) {
+				SetActiveSale(lSale);
+				// The popup only shows again if the sale has not been marked as seen.
+				if(lastSeenIdentifier != lSale.Identifier) {
+					MessageManager.Instance.CreateMessage("PushSale", lSale);
+				}
 			}
 		}
     }
 
 	public void OnBulletin(PushSalesBulletin sale) {
 
-		// don't show this bulletin if it's already been triggered.
+		// don't show this bulletin if its sale is already running. Once that sale has ended, the
+		// same identifier can be used for a new run.
 		if (activeSale != null && activeSale.Identifier == sale.Identifier) {
 			return;
 		}
 		// don't show this bulletin if the end date has passed.
-		if (sale.EndTimestamp <= FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow)) {
+		if (HasEnded(sale)) {
 			return;
 		}
             
-		activeSale = sale;
+		SetActiveSale(sale);
 		// The sale is saved before the popup is created, so it survives a restart.
 		User.Instance.SetSetting("PushSale", activeSale.Serialise());
 		MessageManager.Instance.CreateMessage("PushSale", activeSale);
 	}
 
 	public void MarkAsSeen() {
-		// This needs a sale received in the current session or restored and shown in Start.
-		lastSeenIdentifier = activeSale.Identifier;
-		User.Instance.SetSetting("PushSale LastSeen", activeSale.Identifier);
+		// This needs a sale received in the current session or restored in Start. The sale may have
+		// ended while its popup was open, so activeSale can already be null here.
+		lastSeenIdentifier = lastActiveSale.Identifier;
+		User.Instance.SetSetting("PushSale LastSeen", lastActiveSale.Identifier);
+	}
+
+	void Update() {
+		// The clock is checked every frame instead of running a timer, so a sale that ends while
+		// the game is paused or suspended is dropped on the next frame that runs.
+		if(activeSale != null && HasEnded(activeSale)) {
+			activeSale = null;
+		}
+	}
+
+	/// <summary>
+	/// Makes the given sale the running one. Update clears it again when it ends.
+	/// </summary>
+	void SetActiveSale(PushSalesBulletin pSale) {
+		activeSale = pSale;
+		lastActiveSale = pSale;
+	}
+
+	/// <summary>
+	/// Whether the sale's end time has been reached. Timestamps are epoch values compared in UTC.
+	/// </summary>
+	static bool HasEnded(PushSalesBulletin pSale) {
+		return pSale.EndTimestamp <= FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow);
 	}
 
 	[ContextMenu( "Execute Debug Bulletin" )]
